A note on a chassis is identified by its chassis and observation date, and today only its text can be changed. A note entered under the wrong date has to be deleted and inserted again, which means retyping or carrying over the text and risks losing the note if the second step fails. We want to correct the date of an existing note directly, keeping its text. It must never land on a date where that chassis already has a note, and the caller must learn whether the note moved. Existing reading, inserting, text editing and deleting stay as they are.

The header comment states the limit plainly: a note is identified by chassis plus observation date, and only its text can be changed. The summary on AlterarObservacao says the same from the other side: only DES_OBSERVACAO changes, so moving a note to another date takes a delete and a new insert. A wrong date is an ordinary typing mistake, and the module has no single operation for correcting it.

The workaround is awkward because it splits one correction into two writes. If the delete succeeds and the insert does not, the note is gone unless the caller wrapped both in a transaction. The methods accept one, but it is optional, and FichaSeguimentoController calls the insert, text update and delete with only the record. Anyone composing a move from those calls in the same style would leave that gap open. The caller also has to hold the full text just to change a date.

I considered letting AlterarObservacao change the date as well, but the record it receives has one DataObservacao, and that value already serves to find the row. It cannot be both the old date and the new one. Adding a second date to the record would touch a type that lives elsewhere and would blur a method whose contract is clear. A separate method, AlterarDataObservacao, taking the chassis, the current date and the new date, says exactly what it does and leaves the existing signatures alone. It needs no text at all, since the update sets only DTA_OBSERVACAO.

The date is half of the key, so a move can do harm that a text change cannot. If the chassis already has a note on the target date and the table permits duplicates, both notes end up under the same key, and later text changes or deletes on that key hit both. If the table has a unique constraint, the database would raise an error instead. I don't know which applies, and that should be checked, but refusing an occupied date before writing is right either way.

For that I want a small private check, ExisteObservacao, that looks up one chassis and date. It goes through DbContext.ObterLista with an anonymous object, the same way the existing read passes its chassis, and tests whether the list has any entry. I could push the condition into the update with a not exists clause, but then a refused move would look the same as a successful one unless I relied on what DbContext.Execute returns, and the calls around here ignore that. Checking first gives the caller a clear answer. The same check on the current date covers a note that does not exist, so the method returns true only after finding a note to move and a free date to move it to.

Take chassis ABC123 with a note dated 5 March 2024 that belongs on 6 March. Today, passing a record dated 6 March to AlterarObservacao finds nothing to change, because the date passed must equal the stored one, and passing 5 March changes the text and leaves the date wrong. With the new method, ABC123, 5 March and 6 March pass both checks, the row takes the new date with its text intact, and the result is true. If ABC123 already has a note on 6 March, the result is false and both notes stay where they are.

Moving a note to the date it already has also returns false, because the target is occupied by the note itself. That is consistent with true meaning that a note moved, and nothing is written. Dates are compared exactly, in keeping with the rule that the date passed must equal the stored DTA_OBSERVACAO. If stored values carry a time of day, two notes on the same calendar day at different times are therefore different keys, and a caller must pass the current date as it was read.

The checks and the update are separate statements, so another session could insert a note on the target date between them. All three receive the same transaction, so a caller can group the move with other work, though how far that closes the gap depends on the isolation level. For a manual correction of one note I find that acceptable.

DateTime appears in the new signatures, so the System namespace has to be imported. The header and the summary on AlterarObservacao become false and need rewording, and the delete's summary should speak of updates in the plural. Tests should pin a successful move that keeps the text, an occupied target that leaves both notes untouched, a missing source, an unchanged date, and a note on the same target date for a different chassis, which must not block the move.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits dated free-text notes attached to a chassis in OFI_FICHA_OBSERVACAO. A note is
- * identified by chassis plus observation date, which the update and delete use as their key, and
- * only its text can be changed.
+ * identified by chassis plus observation date, which the updates and delete use as their key. Its
+ * text can be changed in place, and it can be moved to a date its chassis has no note on yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MelveLin.DTO.Models.Oficina;
@@ -36,6 +37,22 @@
             return DbContext.ObterLista<OfiFichaObservacao>(sql, new { chassi }, transaction);
         }
 
+        /// <summary>
+        /// Tells whether the chassis has a note stored with exactly this DTA_OBSERVACAO.
+        /// </summary>
+        private bool ExisteObservacao(string chassi, DateTime dataObservacao, IDbTransaction transaction)
+        {
+            var sql = @"select CHASSI as Chassi,
+                                  DTA_OBSERVACAO as DataObservacao
+                             from OFI_FICHA_OBSERVACAO
+                            where CHASSI = :chassi
+                              and DTA_OBSERVACAO = :dataObservacao";
+
+            var lista = DbContext.ObterLista<OfiFichaObservacao>(sql, new { chassi, dataObservacao }, transaction);
+
+            return lista.Count > 0;
+        }
+
         public void InserirObservacao(OfiFichaObservacao registro, IDbTransaction transaction = null)
         {
             // Placeholders bind by name to the registro properties Chassi, DataObservacao and
@@ -54,8 +71,8 @@
         }
 
         /// <summary>
-        /// Only DES_OBSERVACAO changes, so moving a note to another date takes a delete and a new
-        /// insert. The date passed must equal the stored DTA_OBSERVACAO for the row to match.
+        /// Only DES_OBSERVACAO changes; AlterarDataObservacao moves a note to another date. The
+        /// date passed must equal the stored DTA_OBSERVACAO for the row to match.
         /// </summary>
         public void AlterarObservacao(OfiFichaObservacao registro, IDbTransaction transaction = null)
         {
@@ -68,7 +85,31 @@
         }
 
         /// <summary>
-        /// Uses the same chassis-and-date key as the update, read from OfiFichaObservacaoExcluir.
+        /// Moves a note to another date and keeps its text. Returns true only when a note was
+        /// moved: nothing changes if the chassis has no note on dataAtual or already has one on
+        /// novaData, which includes passing the same date twice.
+        /// </summary>
+        public bool AlterarDataObservacao(string chassi, DateTime dataAtual, DateTime novaData, IDbTransaction transaction = null)
+        {
+            if (!ExisteObservacao(chassi, dataAtual, transaction))
+                return false;
+
+            // The date is part of the key, so two notes must not end up sharing it.
+            if (ExisteObservacao(chassi, novaData, transaction))
+                return false;
+
+            var sql = @"update OFI_FICHA_OBSERVACAO
+                              set DTA_OBSERVACAO = :novaData
+                            where CHASSI = :chassi
+                              and DTA_OBSERVACAO = :dataAtual";
+
+            DbContext.Execute(sql, new { novaData, chassi, dataAtual }, transaction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same chassis-and-date key as the updates, read from OfiFichaObservacaoExcluir.
         /// </summary>
         public void ExcluirObservacao(OfiFichaObservacaoExcluir registro, IDbTransaction transaction = null)
         {
